In the scene name banner, each supported name length spells out the left and right ornament positions separately, so every offset is typed twice with opposite signs. Adjusting one side and forgetting the other would leave the banner lopsided. State each offset once, keeping the current layout unchanged.

SetSceneNamePosition looks up the localized name and picks ornament positions by its length. Each of the four branches builds two vectors that differ only in the sign of x: -210 and 210 for five characters, -195 and 195 for four, -170 and 170 for three, -153 and 153 for two. The symmetry is the actual rule, but nothing in the code says so; it only holds because eight literals happen to agree. Someone tuning the spacing for one length has to change two numbers and keep the minus sign on the right one.

I want the mirroring to live in one small private method, PlaceOrnaments, which takes the offset and sets both transforms. Each branch then carries a single number. I prefer this to computing an offset in the chain and assigning at the end, because a name of any other length must leave the ornaments where they are, and that form would need a sentinel value or an early return to preserve it. A formula is no better: the gaps between the offsets are 15, 25 and 17, so they are hand-tuned values and not a linear progression. Keeping the chain also keeps the comment above it accurate.

For a four-character name, the present lines put the left ornament at (-195, 0, 0) and the right one at (195, 0, 0). With the new method the branch passes 195 and the same two vectors result, since negating a float of this size is exact. For a six-character name no branch matches, either now or afterwards, so neither localPosition is written and the previous placement stays.

No caller needs to change: FightUIInterface only goes through InitAwake and PlayTween, and both keep their signatures. A check worth having would cover lengths two to five, comparing both positions with the values above, and then a length outside that range straight after a supported one, confirming that the ornaments do not move.

@@ -85,6 +85,15 @@
         }
     }
 
+    /// <summary>
+    /// Places the left and right ornaments symmetrically, each at the given distance from x = 0.
+    /// </summary>
+    private void PlaceOrnaments(float offset)
+    {
+        leftTrans.localPosition = new Vector3(-offset, 0, 0);
+        rightTrans.localPosition = new Vector3(offset, 0, 0);
+    }
+
     private void SetSceneNamePosition(string name)
     {
         string chinaName = MiniMapConfig.GetChinaSceneName(name);
@@ -92,23 +101,19 @@
         // other length keeps the previous positions.
         if (chinaName.Length == 5)
         {
-            leftTrans.localPosition = new Vector3(-210, 0, 0);
-            rightTrans.localPosition = new Vector3(210, 0, 0);
+            PlaceOrnaments(210);
         }
         else if (chinaName.Length == 4)
         {
-            leftTrans.localPosition = new Vector3(-195, 0, 0);
-            rightTrans.localPosition = new Vector3(195, 0, 0);
+            PlaceOrnaments(195);
         }
         else if (chinaName.Length == 3)
         {
-            leftTrans.localPosition = new Vector3(-170, 0, 0);
-            rightTrans.localPosition = new Vector3(170, 0, 0);
+            PlaceOrnaments(170);
         }
         else if (chinaName.Length == 2)
         {
-            leftTrans.localPosition = new Vector3(-153, 0, 0);
-            rightTrans.localPosition = new Vector3(153, 0, 0);
+            PlaceOrnaments(153);
         }
 
     }
